The battle minimap never cleans up after itself. Once a player's icon has been shown, it stays on the map at its last position when that player's object is gone, and it stays for good when the player drops out of the game's player list. Over a match with players leaving or respawning, stale dots pile up and mislead everyone reading the map. An icon should be hidden while its player has no object in the scene. The minimap should get rid of icons it created for players who have left the list, without touching players who have not been listed yet.

Each frame, Update walks GameManager.inst.players.Values. It skips null entries and, only when player.GameObject is truthy, scales the local position by the minimap-over-scene ratios, floors it, clamps it to half the minimap size, moves player.MapPoint and calls UpdatePoint on it. CreateMiniPoint instantiates the template, parents it, sets bp.MapPoint and deactivates the new object. Nothing in the class ever hides an icon again after UpdatePoint has shown it, and nothing ever destroys one.

That leaves two gaps. The first is a player whose GameObject becomes null, for example because it was destroyed. The whole positioning block is skipped, so the icon keeps whatever localPosition it had last and stays visible. With a 200-wide minimap over a 19.2-wide scene, a player last seen at x 5 sits at 52 on the map, and the dot stays at 52 for as long as the object is missing. The second gap is a player who is removed from the players dictionary, which probably happens when someone leaves the battle. That player is never visited again, so the icon is orphaned under the minimap transform for the rest of the scene.

For the first gap I add an else branch to the player.GameObject check. When the object is missing, the icon taken from player.MapPoint is deactivated if it is still active. I do not destroy it there, because a missing GameObject is likely a passing state such as death before respawn, and the BattlePlayer still owns the icon. When the object returns, the normal branch runs again and calls UpdatePoint, which probably reactivates the icon, since the class already relies on UpdatePoint to make a new icon visible. Checking activeSelf first avoids calling SetActive every frame for an icon that is already hidden.

The second gap needs the minimap to know which icons it made. BattlePlayer only holds a reference to its icon, and once the player is out of the dictionary Update has no way to reach it. So CreateMiniPoint now also records the pair in a dictionary from BattlePlayer to BattleMapPoint. At the end of Update a private RemoveStalePoints pass compares that record with the players visited this frame. Collecting the visited players into a set that is cleared and refilled each frame keeps the check cheap and avoids allocating. The stale keys go into a reused list, because the dictionary cannot be changed while it is being enumerated.

There is an ordering hazard. BattleUI calls miniMapUI.CreateMiniPoint(bp), and I cannot rely on the player already being in GameManager.inst.players at that moment. If it is not, a plain "not in the list this frame" rule would destroy the new icon on the very next Update. To avoid that, I keep a second set of players that have appeared in the list at least once. An icon is removed only if its player is in that set and missing from the current frame's set. After the pass I intersect the seen set with the current set. A player who has left is then forgotten, the set does not grow without limit, and players who were never listed stay protected.

Removal does three things. It drops the entry from the record. It sets bp.MapPoint to null, but only when bp.MapPoint still refers to this exact icon. It destroys the icon's GameObject. Clearing MapPoint matters because CreateMiniPoint only builds an icon when bp.MapPoint == null. If the same BattlePlayer instance returns and BattleUI asks for an icon again, a fresh one is made rather than a reference to a destroyed object being kept. The identity check avoids clearing a reference that something else has already replaced.

The same pass also drops entries whose icon has already been destroyed by other means. Unity's overloaded truth test on pair.Value reports those as false. Without this the record would hold dead keys forever. Clearing bp.MapPoint in that case is harmless, because the comparison with a destroyed object still holds and CreateMiniPoint would treat it as null anyway.

I considered rebuilding icons from the players list alone, creating and destroying inside Update. That would take icon creation away from BattleUI, which already decides when to call CreateMiniPoint, and it would duplicate that method's work. Tracking only what this class created keeps the public surface as it is. CreateMiniPoint keeps its signature and its single-icon guard, and mapPoint stays a public field, so the scene setup that assigns it still works.

Edge cases follow. A null entry in the players dictionary is skipped as before and adds nothing to either set. A player whose icon was not made by this minimap is never in the record, so RemoveStalePoints leaves it alone. The hiding branch still applies to it, which is consistent, because a player without an object should not show a dot. A player who leaves and is added back as a new BattlePlayer object gets a new key, and the old icon is cleaned up by the next pass that finds the old key unseen.

Positions of present players do not change. The scale, floor and clamp lines are untouched, so for the 200-wide example a player at x 5 still lands at 52. With a height reduced by 40, the vertical clamp range is still half of that reduced height around the centre. What differs is the two stale cases. A player whose object disappears now shows no dot instead of a frozen one at 52. A player who leaves the dictionary now loses the icon in the first Update after leaving and has MapPoint reset to null, instead of keeping a visible dot forever.

The header comment describes Update and CreateMiniPoint, and it would stop being complete once icons can be hidden and destroyed. I extend it with a sentence on both behaviours, including the condition that the player must have been listed before. New comments follow the file's habit of short notes in the same language as the existing ones.

A test should drive Update with a stubbed players dictionary. It should check that an icon created before its player is listed survives several frames. It should check that the icon is destroyed, and MapPoint nulled, on the first frame after a listed player is removed. It should check that a listed player with a null GameObject keeps the icon but deactivated, and that externally destroyed icons drop out of the record without exceptions.

@@ -2,7 +2,9 @@
  * Places each player's minimap icon every frame. Update scales each player's local position by
  * minimap size over scene size, floors it and clamps it to the minimap's half extents around its
  * center. It then moves the icon and calls the icon's UpdatePoint. CreateMiniPoint makes one icon
- * per player from the template, hidden until UpdatePoint enables it.
+ * per player from the template, hidden until UpdatePoint enables it. An icon is hidden again while
+ * its player has no GameObject, and an icon made here is destroyed (and the player's MapPoint
+ * cleared) once its player, having appeared in the players list, is no longer in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
     // 小地图上的图标模板
     public GameObject mapPoint;
 
+    // 由本界面创建的小地图点, 用于回收已离开的玩家的图标
+    private Dictionary<BattlePlayer, BattleMapPoint> points = new Dictionary<BattlePlayer, BattleMapPoint>();
+
+    // 至少在玩家列表中出现过一次的玩家
+    private HashSet<BattlePlayer> seen = new HashSet<BattlePlayer>();
+
+    // 本帧仍在玩家列表中的玩家
+    private HashSet<BattlePlayer> alive = new HashSet<BattlePlayer>();
+
+    // 本帧需要回收的玩家, 复用以免每帧分配
+    private List<BattlePlayer> stale = new List<BattlePlayer>();
+
     void Start()
     {
         Image image = GetComponent<Image>();
@@ -48,10 +62,14 @@
         // time. A 200-wide minimap over a 19.2-wide scene gives about 10.42, so x 5 lands at 52.
         scaleX = miniMapWidth / sceneWidth;
         scaleY = miniMapHeight / sceneHeight;
+        alive.Clear();
         foreach (var player in GameManager.inst.players.Values)
         {
             if (player != null)
             {
+                alive.Add(player);
+                seen.Add(player);
+
                 if(player.GameObject)
                 {
                     float x = player.GameObject.transform.localPosition.x;
@@ -95,8 +113,20 @@
                         bmp.UpdatePoint(player);
                     }
                 }
+                else
+                {
+                    // 玩家对象不存在时隐藏图标, 不让它停在最后的位置
+                    BattleMapPoint hidden = player.MapPoint;
+
+                    if (hidden && hidden.gameObject.activeSelf)
+                    {
+                        hidden.gameObject.SetActive(false);
+                    }
+                }
             }
         }
+
+        RemoveStalePoints();
     }
 
     //创建小地图点
@@ -116,9 +146,46 @@
             go.transform.localPosition = Vector3.zero;
 
             bp.MapPoint = bmp;
+            points[bp] = bmp;
 
             go.SetActive(false);
         }
     }
 
+    // 回收已离开玩家列表的玩家的小地图点
+    private void RemoveStalePoints()
+    {
+        stale.Clear();
+
+        foreach (var pair in points)
+        {
+            // 图标已被销毁, 或玩家出现过之后已不在列表中
+            if (!pair.Value || (seen.Contains(pair.Key) && !alive.Contains(pair.Key)))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            BattlePlayer bp = stale[i];
+            BattleMapPoint bmp = points[bp];
+
+            points.Remove(bp);
+
+            if (bp.MapPoint == bmp)
+            {
+                bp.MapPoint = null;
+            }
+
+            if (bmp)
+            {
+                GameObject.Destroy(bmp.gameObject);
+            }
+        }
+
+        // 只记住当前仍在列表中的玩家
+        seen.IntersectWith(alive);
+    }
+
 }
